The speed figures in the motion histogram table do not describe the measured motion. The standard deviation is large even when every moving pixel has the same speed, where it should be zero. The minimum, maximum and average are also reported too low, by up to the width of one histogram bucket. All four should reflect the actual speeds of the moving pixels, with each speed weighted by how many pixels have it. An image without motion should still report zeros. The speed graph must stay as it is. People compare recordings by these numbers, so they have to be right.

The speed statistics are computed from `SpeedList2`, which holds a pixel count per bucket index, and not from `SpeedList`, which holds a count per exact speed. Minimum and maximum are the lowest and highest non-empty bucket indices multiplied by `TickWidth`. The mean is the count-weighted index multiplied by the same width. Because the index truncates speed over width, each figure refers to the lower edge of a bucket, so it can fall short of the real value by almost a full bucket.

The standard deviation has a more serious fault. Its loop runs before `dMean` is divided by the count, so `dMean` is still the sum of count times index. Each term subtracts that sum from the bucket's own count times index and squares the result. That is not the distance of a speed from the average speed. Every empty bucket contributes the full square of the sum, and the later division by `SpeedList2.Count` does not repair this.

Take a width of 22.5 with 40 buckets, and 100 moving pixels that all have speed 50. They land in bucket 2 and the sum is 200. Bucket 2 contributes nothing, but the other 39 buckets contribute 40000 each, 1560000 in total. Dividing by 100 and by 40 gives 390, and the root times 22.5 is about 444. So perfectly uniform motion gets a deviation of about 444, with minimum, maximum and mean all at 45. Using the exact speeds gives 50 for those three and 0 for the deviation.

A mixed case shows the same thing. With 50 pixels at speed 50 and 50 at speed 100, the occupied buckets are 2 and 4. The present lines give a minimum of 45, a maximum of 90, a mean of 67.5 and a deviation of about 663, which is far larger than the whole spread of the data. The exact speeds give 50, 100, 75 and 25.

The narrowest repair is to keep the bucket indices and only correct the deviation formula. I decide against it, because two different speeds inside one bucket would then show no deviation at all, and the other figures would keep their downward bias. Correcting only the mean and the deviation is worse still: with uniform speed 50 the average would read 50 beside a maximum of 45. The exact speeds and their counts are already at hand, so all four figures should come from them, and the buckets should serve the graph alone.

`SpeedList` is a `SortedList` keyed by speed, so its first and last keys are the minimum and maximum, and no comparisons or sentinels are needed. The weighted sum and the count fit into the loop that already walks `SpeedList` to fill the buckets. The deviation needs the finished mean, so it takes a second pass afterwards, weights each squared difference by its pixel count and divides by the total count. I use the population form, since every moving pixel of the image is included and the existing code also divides by the full count.

Without motion the list is empty. Today the sentinels become zero only because `TickWidth` is zero in that case. Starting minimum and maximum at zero, and reading the keys only when the list has entries, makes that result explicit. The mean and deviation are divided only when the count is positive, so they stay at zero too. Speeds at or beyond the graph's range still get their extra buckets, and their exact values enter the statistics in the same way.

A test should pin the uniform case, the mixed case and the image without motion, and check that the graph points are unchanged for the same input. The uniform case should allow a tiny tolerance, because multiplying and dividing by the count can leave a rounding residue for some speeds. `QuantifyMotionVectorField` only constructs and disposes the calculator, so nothing changes there; users will simply see different speed figures in the table.

@@ -168,7 +168,7 @@
 		/// <summary>
 		/// Counts exact speeds and whole-degree angles in sorted lists. It then bins them into 40
 		/// speed buckets and 20-degree direction buckets, and derives the table values from those
-		/// lists.
+		/// exact lists, not from the buckets.
 		/// </summary>
 		private unsafe void Calculate( DMImage MotionImage )
 		{
@@ -258,15 +258,19 @@
 			Graph SpeedGraph = new Graph( SpeedAxis );
 	
 			double dSpeedRange = 0.0;
-			// Sentinels that any occupied bucket index replaces.
-			double dMinSpeed = 2000000.0;
-			double dMaxSpeed = -2000000.0;
+			// Statistics of the exact speeds; they all stay zero when there is no motion.
+			double dMinSpeed = 0.0;
+			double dMaxSpeed = 0.0;
 			double dMean = 0.0;
 			double dStdDev = 0.0;
 			double dSpeedCount = 0.0;
 
 			if( SpeedList.Count > 0 )
 			{
+				// The list is sorted by speed, so its ends are the minimum and the maximum.
+				dMinSpeed = (double)SpeedList.GetKey( 0 );
+				dMaxSpeed = (double)SpeedList.GetKey( SpeedList.Count - 1 );
+
 				// The range is the speed of a 30-pixel displacement, taking the larger of the two
 				// axes. For example, x 300/100, y 200/100 and Scale 0.1 give max(900, 600) = 900.
 				// Without motion it stays 0, and the binning loop below has no entries to divide.
@@ -287,6 +291,10 @@
 			}
 			foreach( DictionaryEntry de in SpeedList )
 			{
+				// The mean uses the exact speed; the buckets only serve the graph.
+				dMean += (double)de.Key * (int)de.Value;
+				dSpeedCount += (int)de.Value;
+
 				// The bucket index truncates speed / width; for example, 50 / 22.5 gives 2. Speeds
 				// at or beyond the range get indices of 40 or more, which are added as extra keys.
 				int Tick = (int)((double)de.Key / TickWidth);
@@ -298,40 +306,18 @@
 				SpeedList2[Tick] = (double)SpeedList2[Tick] + (int)de.Value;			
 			}	
 
-			// Minimum and maximum are bucket indices of non-empty buckets. The mean accumulates
-			// count times index, and the count sums all bucket counts.
-			foreach( DictionaryEntry de in SpeedList2 )
-			{
-				int key = (int)de.Key;
-				if((double)de.Value > 0 && (int)de.Key < dMinSpeed)
-				{
-					dMinSpeed = (int)de.Key;
-				}
-				if((double)de.Value > 0 && (int)de.Key > dMaxSpeed)
-				{
-					dMaxSpeed = (int)de.Key;
-				}
-				dMean += (double)SpeedList2[key] * (int)de.Key;
-				dSpeedCount += (double)SpeedList2[key];
-			}
-			
-			foreach( DictionaryEntry de in SpeedList2 )
-			{
-				int key = (int)de.Key;
-				dStdDev += (((double)SpeedList2[key] * (int)de.Key - dMean) * ((double)SpeedList2[key] * (int)de.Key - dMean));
-	
-			}
-			// dMean was summed in bucket units and is scaled back to speed here; a count of zero
-			// leaves it at zero.
-			dMean = dSpeedCount > 0 ? (double)(TickWidth * dMean / dSpeedCount) : 0.0;
-			
-			if( dSpeedCount > 0 ) dStdDev /= dSpeedCount;
-			dStdDev /= SpeedList2.Count;
-			dStdDev = TickWidth * Math.Sqrt(dStdDev);
-
-			// Min and max are indices of the occupied buckets, scaled back to speed.
-			dMinSpeed = TickWidth * dMinSpeed;
-			dMaxSpeed = TickWidth * dMaxSpeed;
+			// The deviation needs the finished mean, so it takes a second pass over the exact
+			// speeds, each weighted by its pixel count.
+			if( dSpeedCount > 0 )
+			{
+				dMean /= dSpeedCount;
+				foreach( DictionaryEntry de in SpeedList )
+				{
+					double dDiff = (double)de.Key - dMean;
+					dStdDev += (int)de.Value * dDiff * dDiff;
+				}
+				dStdDev = Math.Sqrt(dStdDev / dSpeedCount);
+			}
 
 			
 			// Each bucket becomes a point at its lower speed bound. Its value is a percentage of
